In RTM calculation, a load whose load group cannot be found yields no consumer data. This happens both for loads entered by installed power and for loads that refer to technical equipment, although RTM calculation takes nothing from the group. A valid load can therefore go missing from the result over irrelevant data. RTM calculation should build the consumer regardless of the group. An installed-power load with an unsupported user category should then fail as it already does when the group exists. Outside RTM calculation, a missing group must still give no consumer, and the category and CosPhi rules must stay as they are.

Both builders fetch GxlGroup up front and return null when it is missing, before they ask which kind of calculation is running. Further down, the only uses of gxl are its GxCategory, UseCos and CosPhi, and all of them sit in the branch guarded by !_gxlSetter.IsRtmCalculation. In the RTM branch the equipment builder fixes the category to Automatic, and the installed-power builder maps the user category. So the early return demands something that half of the calculations never read.

The consequence is a silent loss. GetConsumerData treats null as a legitimate answer for something that cannot be found, so nothing at this level tells an unusable load from one that merely points at an unknown group. Boards keep a collection of these wrappers, and a null from one of them probably means its power simply does not reach the total. For a power calculation that is worse than a visible error.

Take an installed-power load in RTM calculation with GxId 42, no group under that id, user category NormalWork and CosPhi 0.85. Under the present lines gxl is null and the method returns null straight away. Under the new lines the group is never looked up: the consumer is built with GxId 42, its category becomes Main, and CosPhi stays 0.85 because nothing overrides it. Outside RTM calculation the same load gives null both now and afterwards, since the category has to come from the group there.

The second input worth walking through is one that must not move. Equipment with CosPhi 0.85, outside RTM calculation, whose group is found with UseCos set and CosPhi 0.7, ends up today with the group's category and 0.7. The new lines read the same two values under the same condition, so the result is the same. With UseCos off it keeps 0.85, also as now.

The smallest alternative is to leave the lookup where it is and weaken the check so that it returns null only when the calculation is not RTM. That works, but it leaves a gxl variable that may be null in scope for the rest of the method, safe only because a second test of the same flag happens to guard its use. I prefer to put the lookup in the one branch that needs it, so that the requirement and the use cannot drift apart again.

Once the lookup moves, both builders would hold the same sequence: find the group, give up if it is absent, copy the category, and override CosPhi when UseCos is set. They already duplicate the last two steps word for word, and they share this very mistake. I therefore put the sequence in a private TryApplyGxlGroup that fills the consumer and reports whether a group was found. Each builder turns false into null. The helper reads GxlGroup just as the builders do, so whichever group the property resolves for the current assignment mode is still the one applied.

One ordering detail changes: outside RTM calculation the ElConsumerData object is now created before the group is known to exist, and is dropped if it does not. I take construction to be free of side effects, since the object gets a fresh ElConsumerDataContainer and is only filled with copied values, but this is worth a quick look in ElConsumerData itself. The equipment check stays first and still returns null in either kind of calculation, because without the equipment there is nothing to copy from.

There is also a change in failure behaviour. In RTM calculation the installed-power builder throws for a user category other than NormalWork or EmergencyOrProtected. Today a missing group hides that, because the method returns before it reaches the switch. Now such a load throws exactly as it does when its group exists. I think that is right: the category really is unusable there, and whether it is reported should not depend on an unrelated lookup.

The consumer still carries its GxId in RTM calculation, even when that id matches no group. If later RTM code resolves the group from that id on its own, it could now meet an id it never saw before. Nothing in these builders suggests that it does, but it still has to be checked. Clearing the id would be the wrong answer, as it would discard what the user stored. A few comments need to follow as well: the header says that any failed lookup gives null, and the equipment builder says that both lookups must succeed, and neither holds any longer.

Tests should use an IGxlSetter stub whose FindGxlGroup returns null and cover both assignment modes with IsRtmCalculation on and off. With it on, a consumer comes back with category Automatic for equipment, and Main or AuTech for installed power, with CosPhi untouched. With it off, the result is null. A further pair with a group present, UseCos on and off, pins the override outside RTM calculation, and one case with missing equipment pins null in both kinds of calculation.

@@ -4,8 +4,9 @@
  * Properties marked UgoProperty hold the stored state, and the other grid properties are derived
  * from them. The equipment and the load group are not held here but looked up through an
  * IGxlSetter by RtmId and GxId on every access. GetConsumerData picks a builder by
- * LoadingAssignment; each builder returns null when a lookup fails, and IsRtmCalculation decides
- * where category and CosPhi come from.
+ * LoadingAssignment; each builder returns null when a lookup it needs fails. IsRtmCalculation
+ * decides where category and CosPhi come from; the load group is needed only outside RTM
+ * calculation.
  */
 using System;
 using System.Windows;
@@ -343,18 +344,10 @@
 
     private ElConsumerData InitConsumerDataByTechEquipment()
     {
-        // Both lookups must succeed: without the equipment or without its group, no consumer is
-        // built.
+        // Without the equipment no consumer is built, whatever the kind of calculation.
         var te = TechEquipPrp;
 
         if (te is null)
-        {
-            return null;
-        }
-
-        var gxl = GxlGroup;
-
-        if (gxl is null)
         {
             return null;
         }
@@ -376,14 +369,13 @@
         };
 
         // Outside RTM calculation, the group supplies the category and, when its UseCos is set,
-        // replaces the equipment's CosPhi. In RTM calculation the category is fixed to Automatic.
+        // replaces the equipment's CosPhi, so no consumer is built without it. In RTM calculation
+        // the category is fixed to Automatic and the group is not needed.
         if (!_gxlSetter.IsRtmCalculation)
         {
-            consumerData.ObjCategory = gxl.GxCategory;
-
-            if (gxl.UseCos)
-            {
-                consumerData.CosPhi = gxl.CosPhi;
+            if (!TryApplyGxlGroup(consumerData))
+            {
+                return null;
             }
         }
         else
@@ -400,14 +392,6 @@
 
     private ElConsumerData InitConsumerDataByInstalledPower()
     {
-        // In this mode the group lookup uses the wrapper's own GxId.
-        var gxl = GxlGroup;
-
-        if (gxl is null)
-        {
-            return null;
-        }
-
         // Values are copied as stored: Kstart may be the -1 sentinel, and CosPhi is already within
         // 0.01 to 1 because of its setter.
         var consumerData = new ElConsumerData(new ElConsumerDataContainer())
@@ -423,15 +407,14 @@
 
         if (!_gxlSetter.IsRtmCalculation)
         {
-            consumerData.ObjCategory = gxl.GxCategory;
-
-            if (gxl.UseCos)
-            {
-                consumerData.CosPhi = gxl.CosPhi;
+            if (!TryApplyGxlGroup(consumerData))
+            {
+                return null;
             }
         }
         else
         {
+            // The load group is not needed here, so a missing one does not matter.
             // In RTM calculation the user category maps NormalWork to Main and
             // EmergencyOrProtected to AuTech; any other value throws.
             switch (ObjCategory)
@@ -455,6 +438,28 @@
     }
 
     /// <summary>
+    ///   Заполняет категорию и CosPhi по группе ГХ; возвращает false, если группа не найдена
+    /// </summary>
+    private bool TryApplyGxlGroup(ElConsumerData consumerData)
+    {
+        var gxl = GxlGroup;
+
+        if (gxl is null)
+        {
+            return false;
+        }
+
+        consumerData.ObjCategory = gxl.GxCategory;
+
+        if (gxl.UseCos)
+        {
+            consumerData.CosPhi = gxl.CosPhi;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     ///   Возвращает текст для визуализации типа потребителя
     /// </summary>
     /// <returns>Текст для визуализации типа потребителя</returns>
